In the layer symbols dialog, keys can be typed straight into the symbol grid, but OK silently throws some of that work away. A typed row with no symbol chosen, a key that repeats another row's, or a symbol whose key was cleared simply vanishes, and the dialog closes as if all went well. OK should store every filled-in row or stay open, write nothing, and show which row needs attention and why. Problem rows should be marked in the grid as keys change. Opening the symbol dialog on a typed row should keep its key, and cancelling should leave that row alone.

The weakness sits in how OK rebuilds SymbolLinks. It clears the collection, then walks the grid and takes a row only if both its key cell and its image cell hold something. For each such row it casts row.Tag to a symbol and calls Add inside a try block whose catch is empty. Whatever goes wrong there makes the row disappear, and the dialog still sets DialogResult.OK and closes.

That would matter little if rows only ever came from the symbol dialog, which sets the key and the Tag together. The key column is an ordinary text column, though, and nothing in the grid's setup lines makes it read-only. A user can type a key into the blank bottom row, rename a key in place, or clear one. None of those actions gives the row a symbol or compares the new key with the others.

Take a grid holding "Oak" with a symbol, where the user types "Elm" in the bottom row and presses OK. Today the "Elm" row has a null Tag. If its image cell is null, the condition leaves it out; if the grid filled that cell with a placeholder picture, the cast of the null Tag probably throws, since Symbol looks like a value type, and the catch swallows it. Either way only "Oak" is stored and nothing is said. With the new behaviour the same click shows "No symbol has been chosen. Double-click the row header to choose one.", puts the current cell on "Elm", and returns with the dialog open.

The second example is a rename. With "Oak" and "Elm" both complete, changing "Elm" to "Oak" in the cell and pressing OK leads today to a second Add with the same key, which a dictionary-like collection rejects, so the second symbol is lost. Now both rows get the error text that "Oak" is used by more than one row, and OK stops at the first of them.

A cleared key is the third case. A cleared text cell gives null, and the present condition skips null keys, so a symbol that was configured with care is dropped. I treat a row that has a Tag but a null key as a problem and ask for a value or for the row to be deleted. Removing a symbol on purpose then means deleting its row, which is clearer than emptying a cell.

I considered making the key column read-only so that the symbol dialog is the only way in. That is the smallest fix, but it takes away quick renaming, which works today for every key that stays unique. I also considered giving typed rows a blank symbol automatically. That would store a character code nobody picked, and in font mode such a code probably draws nothing useful, so it would trade a vanished row for an invisible one.

Cancelling the cell validation event is another obvious tool, but it holds focus in the cell until the value is acceptable. In a modal dialog that can even get in the way of the Cancel button. Marking the row with ErrorText warns just as early without trapping anyone, and OK is the one point where the state really has to be right.

So one method decides what is wrong with a row, and another writes that answer into every row's ErrorText and returns the first offender. Checking all rows matters because duplicates come in pairs: renaming or deleting one of them must clear the mark on the other. I therefore run the check when a cell edit ends, when the user deletes a row, after the symbol dialog is accepted, and on OK.

The order of the tests is deliberate. A row with neither key nor symbol is blank and passes, which covers the grid's own bottom row and a row that was typed into and then emptied. Next comes a missing key, then a duplicate, then a missing symbol. An empty string key on a row that already has a symbol is still allowed, because the present code stores it and saved data may contain one.

In the click handler the check has to run before anything is written to _properties, since the dialog works directly on the table's own settings object. Checking later would leave the font and threshold changed even if the user then pressed Cancel. I call EndEdit first so that a key still being typed is judged as it stands on screen. The button has an ordinary click handler that sets the dialog result itself at the end, so an early return keeps the form open.

With the check in front, the rebuild loop can say what it means: a row with a key and a Tag is stored, anything else is blank. The try and the empty catch go away, because the failures they hid are now reported beforehand. I compare keys exactly, with case respected; whether SymbolLinks itself compares in the same way still has to be checked, because a case-insensitive collection would now throw on "oak" and "Oak" where it used to drop one in silence.

The message sends the user to the row header, so the symbol dialog has to cope with a typed row. At present any row without a Tag is taken for the bottom row and opens with an empty key, which would make the user enter "Elm" twice. I seed the dialog with the cell's current text and fall back to an empty string when it is null, so the true bottom row still starts blank.

Cancelling that dialog needs care as well. The restore branch runs for every row that is not the bottom one, and for a typed row it puts a blank symbol into Tag and draws its bitmap. The row would then look complete, and OK would accept "Elm" with a symbol nobody chose. Restoring only when the row already had a Tag closes that hole; a typed row has had nothing changed at that point, so there is nothing to put back.

A test should pin down that OK with a typed, symbol-less row leaves SymbolLinks and the font settings untouched and does not set DialogResult.OK. It should cover two equal keys being marked together and cleared together once one is deleted, and a blank row and an empty string key still passing. The constructor is unchanged, so the type editor that builds this dialog keeps working as it is; the one difference it can meet is that OK may take a second press.

@@ -4,8 +4,8 @@
  * attribute list. Each symbol link becomes a grid row: the key is in column 1, a rendered bitmap
  * is in column 0, and the symbol object is kept in row.Tag. Rows are edited through a separate
  * symbol dialog opened from the row header, and every font or mode change re-renders all the
- * bitmaps. OK writes the controls back and rebuilds SymbolLinks from the grid rows, while Cancel
- * only closes the dialog.
+ * bitmaps. OK writes the controls back and rebuilds SymbolLinks from the grid rows, but only once
+ * every row can be stored, while Cancel only closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -437,8 +437,72 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Says what keeps a row from being stored, or returns an empty string when nothing does.
+		/// A row with neither a key nor a symbol is blank and passes, because OK leaves it out.
+		/// </summary>
+		private String GetRowProblem(DataGridViewRow row)
+		{
+			String key = row.Cells[this._attributeValueColumn.Index].Value as String;
+			if (row.Tag == null && string.IsNullOrEmpty(key))
+				return "";
+			if (key == null)
+				return "The attribute value is missing. Enter one or delete the row.";
+
+			foreach (DataGridViewRow other in _symbolLinksDataGridView.Rows)
+			{
+				if (other != row
+					&& (other.Cells[this._attributeValueColumn.Index].Value as String) == key)
+				{
+					return "The attribute value \"" + key + "\" is used by more than one row.";
+				}
+			}
+
+			if (row.Tag == null)
+				return "No symbol has been chosen. Double-click the row header to choose one.";
+			return "";
+		}
+
+		/// <summary>
+		/// Marks every row that cannot be stored with an error text and clears the mark on the
+		/// others. Returns the first marked row, or null when all rows are fine.
+		/// </summary>
+		private DataGridViewRow UpdateRowErrors()
+		{
+			DataGridViewRow firstProblemRow = null;
+			foreach (DataGridViewRow row in _symbolLinksDataGridView.Rows)
+			{
+				String problem = GetRowProblem(row);
+				row.ErrorText = problem;
+				if (firstProblemRow == null && problem.Length > 0)
+					firstProblemRow = row;
+			}
+			return firstProblemRow;
+		}
+
+		private void _symbolLinksDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			this.UpdateRowErrors();
+		}
+
+		private void _symbolLinksDataGridView_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+		{
+			this.UpdateRowErrors();
+		}
+
 		private void _okButton_Click(object sender, EventArgs e)
 		{
+			// Commit a key that is still being typed, then keep the dialog open while any row
+			// cannot be stored. Nothing has been written to _properties at this point.
+			_symbolLinksDataGridView.EndEdit();
+			DataGridViewRow problemRow = this.UpdateRowErrors();
+			if (problemRow != null)
+			{
+				MessageBox.Show(problemRow.ErrorText, "Symbol Row Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				_symbolLinksDataGridView.CurrentCell = problemRow.Cells[this._attributeValueColumn.Index];
+				_symbolLinksDataGridView.Focus();
+				return;
+			}
 			// Font name, default character, size, character set and threshold are written only
 			// when m_bIsPointLayer is set. The attribute, the font-mode flag and the links below
 			// are always written.
@@ -456,26 +520,15 @@
 			}
 			this._properties.SymbolAttribute = (IAttribute)this._symbologyAttributeComboBox.SelectedItem;
 			this._properties.UseCustomSymbolFont = m_bUseCustomFonts;
-			// SymbolLinks is rebuilt from scratch. A row without both a key and an image, such as
-			// the new row, is left out. A row whose Tag cast or Add throws is skipped silently, so
-			// the remaining rows are still stored.
+			// SymbolLinks is rebuilt from scratch. The check above lets through only complete rows
+			// and blank ones, such as the new row, and the blank ones are left out.
 			this._properties.SymbolLinks.Clear();
 			foreach (DataGridViewRow row in _symbolLinksDataGridView.Rows)
 			{
-				if (row.Cells[this._attributeValueColumn.Index].Value != null
-					&& row.Cells[this._symbolColumn.Index].Value != null)
+				String key = row.Cells[this._attributeValueColumn.Index].Value as String;
+				if (key != null && row.Tag != null)
 				{
-					try
-					{
-						TableSymbolProperties.Symbol symbol =
-							(TableSymbolProperties.Symbol)row.Tag;
-
-						this._properties.SymbolLinks.Add((String)row.Cells[this._attributeValueColumn.Index].Value
-							, symbol);
-					}
-					catch (Exception)
-					{
-					}
+					this._properties.SymbolLinks.Add(key, (TableSymbolProperties.Symbol)row.Tag);
 				}
 			}
 			this.DialogResult = DialogResult.OK;
@@ -530,12 +583,13 @@
 			String currentKey = (String)row.Cells[1].Value;
 			 TableSymbolProperties.Symbol currentSymbol;
 			
-			// A row without a Tag is the grid's new row. It starts with a blank symbol and an
-			// empty key, and the blank symbol is also kept as the value to restore on cancel.
+			// A row without a Tag has no symbol yet. It is the grid's new row, or a row whose key
+			// was typed straight into the grid. It starts with a blank symbol and the typed key,
+			// which is empty for the new row.
 			if (row.Tag == null)
 			{
 				form._symbol = new TableSymbolProperties.Symbol();
-				form._key = "";
+				form._key = currentKey ?? "";
 				currentSymbol = new TableSymbolProperties.Symbol();
 			}
 			else
@@ -620,10 +674,10 @@
 						this._symbolLinksDataGridView.NotifyCurrentCellDirty(false);
 						this._symbolLinksDataGridView.Rows.Remove(row);
 					}
-					else
+					else if (row.Tag != null)
 					{
 						// On cancel, an existing row gets back the symbol, bitmap and key it had
-						// before the dialog opened.
+						// before the dialog opened. A typed row without a symbol stays as it is.
 						row.Tag = currentSymbol;
 						// Reset data in table to what it was before opening dialog.
 						row.Cells[0].Value = this.CreateCustomSymbol(currentSymbol);
@@ -646,6 +700,7 @@
 				this._symbolLinksDataGridView.NotifyCurrentCellDirty(false);
 			}
 			this.UpdateDataGridSymbols();
+			this.UpdateRowErrors();
 			form.Dispose();
             this.BringToFront();
 		}
@@ -825,7 +880,9 @@
 			this._symbolLinksDataGridView.Name = "_symbolLinksDataGridView";
 			this._symbolLinksDataGridView.Size = new System.Drawing.Size(462, 199);
 			this._symbolLinksDataGridView.TabIndex = 3;
+			this._symbolLinksDataGridView.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this._symbolLinksDataGridView_CellEndEdit);
 			this._symbolLinksDataGridView.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this._symbolLinksDataGridView_DataError);
+			this._symbolLinksDataGridView.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this._symbolLinksDataGridView_UserDeletedRow);
 			this._symbolLinksDataGridView.RowHeaderMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this._symbolLinksDataGridView_RowHeaderMouseDoubleClick);
 			// 
 			// _symbolColumn
